Run options can describe either starting a script at a label or calling a function, but nothing says which. The choice hangs on whether the argument array is null, which the documentation never mentions. A caller who wants a function with no arguments, and passes none, silently gets a label start.

Callers should be able to ask plainly for a function call, with or without arguments, an event or step mode, and to tell which kind a given value is. The two kinds should no longer compare equal or share a hash code for the same name. Existing constructor calls must keep their meaning.

One string, LabelOrFunction, serves two purposes here, and the value itself never states which one applies. The only thing that separates them is Args: the runtime environment tests runOptions.Args against null before it runs anything, and probably takes the function route when an array is present and the label route when it is not. That makes null versus empty a meaningful distinction, yet the comment on Args only says that it holds arguments to pass to a function, and the constructor's parameter comment says no more.

The trap is the function without parameters. The constructor's args parameter defaults to null, so the natural way to call such a function is to leave it out. With new RunOptions("init") the result has LabelOrFunction "init" and Args null, which means a start at a label called init. To get the call, one has to know to write new RunOptions("init", null, false, new object[0]), and nothing near the constructor hints at that.

I want the intent to be expressible, so I add a static ForFunction that takes the name, optional arguments, an optional event and the step flag. It hands everything to the existing constructor and turns missing arguments into an empty array. RunOptions.ForFunction("init") therefore yields Args with length 0 rather than null, and the existing null test sends it down the same route as any other options that carry an array. No other file has to change for the feature to take effect.

The tempting shortcut is to make the constructor itself replace null with an empty array, and that would be wrong. The session view model builds its options from a label, a null event and the step flag, and the session start handler passes only an action name. Both leave the arguments null, and both would become function calls overnight. The constructor body and its defaults have to stay as they are; I only spell out in its comment what null and an empty array mean.

I also considered a separate stored flag for the kind. It could contradict Args: a flag saying function with a null array, or a flag saying label with arguments attached, and the runtime environment would still go by the array. A computed IsFunctionCall that returns Args != null cannot disagree with it. It also gives the right answer for default(RunOptions), where Args is null and the value is a label start. Code that inspects options then has a readable question to ask instead of repeating the null test.

For the signature I avoid a params array. With params, passing one null literal is ambiguous to a reader, and there is no comfortable position for the event and the step flag: a boolean placed after the name could be either the flag or the first argument. A plain optional object array followed by the other two keeps each value in its own slot, and named arguments cover the rest. The name goes through unchecked, just as the constructor accepts it, so an unknown function remains the runtime's to report.

Equality needs attention once the kind is a visible property. At present Equals compares the name, the event and the step flag and ignores Args entirely, so new RunOptions("main") equals new RunOptions("main", null, false, new object[0]) although one starts at a label and the other calls a function. With the new lines IsFunctionCall is compared as well, and that pair is unequal. The deliberate part of the old rule stays: two calls of main with arguments 1 and 2 still compare equal, because only the presence of the array counts and not its contents.

GetHashCode should follow the same distinction. It currently combines 0x25 with the hashes of the name, the event and the step flag, so both values above hash alike. XORing in the boolean's own hash would be legal but clumsy, since true hashes to 1 for StepInto too, and a stepped label would then collide with an unstepped function of the same name. I mix in 0x100 for function calls and 0 otherwise. Label options keep the hash they have within a process, while options with a non-null array get a different one.

That equality shift is the one thing an existing caller could notice, and only where options carrying an array are compared with, or used as keys beside, options without one. I should still check whether anything keeps RunOptions in a set or dictionary, though probably nothing relies on the two kinds being interchangeable.

Tests should pin the boundary between null and empty. ForFunction("init") must report a function call with a non-null, zero-length Args; new RunOptions("init") must still have null Args and report a label; the event, step flag and a supplied array must arrive unchanged. For equality, the label and the call of the same name must differ, and two calls with different arguments must match in both Equals and hash code.

@@ -39,7 +39,20 @@
         }
               
         /// <summary>
-        /// Arguments to pass to a function
+        /// Whether <see cref="LabelOrFunction"/> is called as a function. If false, it is a label
+        /// at which execution starts.
+        /// </summary>
+        public bool IsFunctionCall
+        {
+            get
+            {
+                return Args != null;
+            }
+        }
+
+        /// <summary>
+        /// Arguments to pass to a function. Null means that no function is called and execution
+        /// starts at a label; an empty array means a function called without arguments.
         /// </summary>
         public object[] Args
         {
@@ -52,7 +65,10 @@
         /// <param name="labelOrFunction">the label to execute</param>
         /// <param name="event">indicates the event to process</param>
         /// <param name="stepInto">whether the script should execute in step (into) mode</param>
-        /// <param name="args">any arguments to pass the function</param>
+        /// <param name="args">
+        /// any arguments to pass the function. Leave this null to start at a label; pass an empty
+        /// array, or use <see cref="ForFunction"/>, to call a function without arguments
+        /// </param>
         public RunOptions(string labelOrFunction = "", EventId? @event = null, bool stepInto = false, object[] args = null)
         {
             // In a struct constructor every field must be assigned before members are used.
@@ -62,6 +78,19 @@
             Event = @event;
             StepInto = stepInto;
             Args = args;
+        }
+
+        /// <summary>
+        /// Creates options that call a function, even when there are no arguments to pass
+        /// </summary>
+        /// <param name="function">the function to call</param>
+        /// <param name="args">the arguments to pass; null is the same as no arguments</param>
+        /// <param name="event">indicates the event to process</param>
+        /// <param name="stepInto">whether the script should execute in step (into) mode</param>
+        public static RunOptions ForFunction(string function, object[] args = null, EventId? @event = null, bool stepInto = false)
+        {
+            // Null arguments would turn the call into a start at a label.
+            return new RunOptions(function, @event, stepInto, args ?? new object[0]);
         }
 
         public override bool Equals(object obj)
@@ -77,17 +106,21 @@
 
         public bool Equals(RunOptions runOptions)
         {
-            // Args is left out of equality, so options that differ only in arguments compare
-            // equal. GetHashCode leaves it out too.
+            // The contents of Args are left out of equality, so calls that differ only in their
+            // arguments compare equal. A function call never equals a start at a label, though.
+            // GetHashCode follows the same rule.
             return (LabelOrFunction == runOptions.LabelOrFunction)
+                   && IsFunctionCall == runOptions.IsFunctionCall
                    && Event == runOptions.Event
                    && StepInto == runOptions.StepInto;
         }
 
         public override int GetHashCode()
         {
-            // A null Event hashes as 0.
-            return 0x25 ^ LabelOrFunction.GetHashCode() ^ Event.GetHashCode() ^ StepInto.GetHashCode();
+            // A null Event hashes as 0. Function calls use a bit of their own, because StepInto
+            // already hashes as 0 or 1.
+            int kind = IsFunctionCall ? 0x100 : 0;
+            return 0x25 ^ LabelOrFunction.GetHashCode() ^ Event.GetHashCode() ^ StepInto.GetHashCode() ^ kind;
         }
 
         public static bool operator ==(RunOptions c1, RunOptions c2)
